A Win32LogicalDisk shares its PowerManagementCapabilities array with whoever assigned or read it, so a later write to that array silently changes the disk's recorded values, although the class says it shares no state. A disk should keep the capabilities it was given until the property is assigned again. Writing to an element of the array read from the property should no longer alter the disk. Null must still read back as null.

The setter of PowerManagementCapabilities stores the caller's array as given, and the getter hands the same reference back. The comments beside them admit this: the caller and the object share one array afterward. Yet the class summary says the class shares no state beyond its own fields. Those two statements cannot both hold, and the summary describes the behaviour I want from an object that records one disk's values. The cause is simply that an array is a mutable reference, so keeping the reference is not the same as keeping the values.

Take a two-element array whose first element is A. I assign it to a disk and then write B into element 0 of my own array. Under the present lines the disk reads back B first, though nobody touched the disk. With a copy taken on assignment it still reads A. The other direction fails the same way: if I read the property and write B into element 0 of the result, the next read gives B today. With a copy returned it gives A.

Both accessors need the copy. Copying only in the setter leaves the stored array open through the getter, and copying only in the getter leaves it open to the array's first owner. Exposing a read-only collection would also close the gap, but it would change the property's type and break code that expects an array. Clone with a cast keeps the type, length and order. The copy is shallow, which is enough here, because the fault lies in replacing elements, and the element type is probably an enumeration anyway.

Null needs its own branch on each side, since calling Clone on it would throw. Assigning null is accepted now and has to stay accepted, and an unset property must keep reading as null and not as an empty array. An empty array, in turn, must come back empty and not null. The wording around the accessors has to follow: the summary's claim that every setter stores the incoming value unchanged, and the remark under Access that getters return the stored field directly, both need an exception for this one property.

Callers can notice two things. Writing to an element straight through the property no longer changes the disk, so such code must assign a whole array, and two successive reads return different array objects with equal contents. Disks are exposed as an IQueryable through Win32LogicalDisks, and the code that fills them probably assigns a finished array; I still have to check that it does not assign first and fill afterwards. A test should pin down both directions of isolation, the null and empty cases, and that assigning a new array replaces the old values.

@@ -2,7 +2,8 @@
  * Holds the property values of one Win32_LogicalDisk instance as a plain mutable object, with the
  * WMI class name and the root\CIMv2 namespace attached through the WMIClass attribute. Each of its
  * forty private fields backs exactly one public property. Each property's getter returns its
- * field, and its setter stores the incoming value unchanged. The class therefore keeps no
+ * field, and its setter stores the incoming value unchanged, except that
+ * PowerManagementCapabilities copies its array in both directions. The class therefore keeps no
  * invariants, shares no state beyond its own fields, and lets properties be set in any order. The
  * attributes on Caption, Status and InstallDate are metadata only; no accessor here reads or
  * enforces them.
@@ -85,7 +86,8 @@
         {
             get
             {
-                // Getters return the stored field directly, with no lookup or lazy loading.
+                // Getters return the stored field directly, with no lookup or lazy loading. Only
+                // PowerManagementCapabilities differs, by returning a copy of its array.
                 // Reading a property always reflects the last value assigned, or the default if
                 // none was.
                 return access;
@@ -377,15 +379,27 @@
         {
             get
             {
-                // Returns the stored array reference itself, not a copy. Changing an element
-                // through the returned array therefore also changes what this object holds.
-                return powerManagementCapabilities;
-            }
-            set
-            {
-                // Stores the caller's array as given, so the caller and this object share one
-                // array afterward. Assigning null is accepted.
-                powerManagementCapabilities=value;
+                // Returns a copy, so changing an element of the returned array leaves this object
+                // as it was. To change the stored values, assign a whole array. Null reads back
+                // as null.
+                if (powerManagementCapabilities == null)
+                {
+                    return null;
+                }
+                return (Win32LogicalDiskPowerManagementCapabilities[])powerManagementCapabilities.Clone();
+            }
+            set
+            {
+                // Stores a copy, so later changes to the caller's array do not reach this object.
+                // Assigning null is accepted.
+                if (value == null)
+                {
+                    powerManagementCapabilities=null;
+                }
+                else
+                {
+                    powerManagementCapabilities=(Win32LogicalDiskPowerManagementCapabilities[])value.Clone();
+                }
             }
         }
 
